The embedded data reader only returns correct values on little-endian machines. ReadInt32, ReadInt64, ReadSingle and ReadDouble decode bytes in the host's own byte order. CopyPrefixedBlock copies raw bytes into arrays of wider element types. On a big-endian host, every size, location, flag and scale factor that the forms read would come out wrong, and nothing would report it.

The stored data should be read as little-endian everywhere. Results on today's machines must stay the same, including the exceptions thrown when an offset is out of range.

Every numeric reader in the class passes the shared byte array straight to BitConverter, for example BitConverter.ToInt32(EmbeddedBytes, offset). BitConverter follows the byte order of the running machine, and the ReadInt32 comment says so openly ("in the machine's byte order"). The array is a fixed resource inside the assembly, so its layout cannot depend on the machine that loads it. Its meaning should not depend on that machine either. The forms read their control sizes, locations, AutoScaleDimensions, DialogResult values and boolean flags through these methods, and ConnectionTester reads a flag the same way. On a big-endian host all of these would decode as different numbers with no error at all.

The length prefix in CopyPrefixedBlock is already safe. It is assembled byte by byte with shifts, so the byte order is fixed by the code. The copied payload is not safe. Buffer.BlockCopy moves raw bytes into the destination array. If that array holds int, float, char or any other type wider than a byte, each element gets its bytes in stored order rather than host order. So the problem covers the whole class, not just one method.

I treat the stored layout as little-endian. That is the only reading under which the current code gives correct values on the machines it runs on today, so defining it that way changes nothing for existing data. The header comment, which today says numbers are read "directly at the offset", gets rewritten to state this rule. The ReadInt32 comment about the machine's byte order also becomes false, so I correct it.

For the scalar readers, I keep the existing BitConverter call as the fast path when BitConverter.IsLittleEndian is true. On the hosts where the program runs now, the exact same call executes with the same arguments, so every value and every exception stays identical. On a big-endian host, a small private helper copies the requested number of bytes into a fresh array in reverse order. The same BitConverter method then decodes it at index 0. I prefer this to assembling integers with shifts. Shifts would handle Int32 and Int64 but not Single. BitConverter.Int32BitsToSingle does not exist on older framework versions, while ToSingle on a reversed copy works everywhere. Using one helper for all four types keeps them uniform.

The helper has to keep failures consistent. Today a bad offset reaches BitConverter, which throws ArgumentOutOfRangeException when the offset is negative or at or past the end. It throws ArgumentException when fewer than the needed bytes remain, and ArgumentNullException for a null array. Copying bytes by hand would instead raise IndexOutOfRangeException or NullReferenceException. So the helper checks the same three conditions first and throws those same exception types. That way a caller handling a bad offset sees the same kind of failure on either byte order. The unsigned comparison (uint)offset >= (uint)EmbeddedBytes.Length covers negative and too-large offsets in one test. Then offset > EmbeddedBytes.Length - size catches a read that would run off the end.

For CopyPrefixedBlock, I leave the copy itself alone. After BlockCopy succeeds on a big-endian host, a second helper reverses the bytes within each element of the destination. It finds the element width as Buffer.ByteLength(destination) divided by destination.Length. Dividing is safe because the method has already returned for lengths below 1, and BlockCopy would have thrown for an empty or non-primitive array. Widths of one byte (byte, sbyte, bool) need no swap and return early. Only whole elements inside the copied length are swapped. A trailing partial element would otherwise pull in bytes that were not part of the block. The swap goes through Buffer.GetByte and Buffer.SetByte, which work on any primitive array without knowing its type. I add a line to the existing comment about zero length and BlockCopy to say this.

Two examples. Suppose the four bytes at some offset are 0x2C 0x01 0x00 0x00. ReadInt32 returns 300 today on a little-endian machine. On a big-endian machine the current code returns 0x2C010000, which is 738263040. With the new code, the little-endian path is unchanged and still gives 300. The big-endian path reverses the bytes to 0x00 0x00 0x01 0x2C, and BitConverter decodes that as 300. For CopyPrefixedBlock, take prefix byte 0x08 followed by 2C 01 00 00 05 00 00 00, copied into an int[2]. That yields { 300, 5 } on either host after the swap. Today a big-endian host would get { 738263040, 83886080 }.

Some edge cases. An offset such as EmbeddedBytes.Length - 2 passed to ReadInt32 must still throw ArgumentException on both paths, and a negative offset must still throw ArgumentOutOfRangeException. A block length that is not a multiple of the element size, for example 6 bytes into an int[2], swaps only the first element and leaves the trailing two bytes as copied. A zero-length prefix still returns before anything is touched. The static constructor and the resource-name decoding are untouched.

Callers need no change. Method names, signatures and results on little-endian machines are all unchanged. The new helpers are private and nothing outside the class depends on them.

A test should pin down that ReadInt32, ReadInt64, ReadSingle and ReadDouble give the same values as the plain BitConverter calls at a few known offsets. It should cover the three failure cases: negative offset, offset at the end, and too few bytes remaining. It should also copy a block into int[] and char[] destinations and compare the results against values built by hand from the little-endian bytes. Since the big-endian branch cannot run on ordinary hardware, the reversal and per-element swap logic is best checked through known byte patterns. Without such a test, that path would go unexercised.

@@ -1,7 +1,8 @@
 /*
  * Loads one embedded resource into a shared byte array on first use, then reads typed values from
- * it at byte offsets. Numbers are read directly at the offset; CopyPrefixedBlock first decodes a
- * size prefix and then copies out that many bytes.
+ * it at byte offsets. The data is stored little-endian: numbers are read at the offset in that
+ * order on every machine, and CopyPrefixedBlock first decodes a size prefix, then copies out that
+ * many bytes and puts each wider element into the machine's own byte order.
  */
 using System;
 namespace App {
@@ -30,23 +31,45 @@
 		}
 		public EmbeddedDataReader() {
 		}
+		private static byte[] ReverseBytes(int offset, int size) {
+			// Checks the range the way BitConverter does, so a bad offset fails with the same
+			// kinds of exception on every machine.
+			if (EmbeddedBytes == null)
+				throw new ArgumentNullException("value");
+			if ((uint)offset >= (uint)EmbeddedBytes.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (offset > EmbeddedBytes.Length - size)
+				throw new ArgumentException("Fewer than " + size + " bytes remain after offset.");
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+				bytes[i] = EmbeddedBytes[offset + size - 1 - i];
+			return bytes;
+		}
 		internal static int ReadInt32(int
 			offset) {
-			// Reads four bytes in the machine's byte order, and throws when fewer than four bytes
-			// remain after offset.
-			return BitConverter.ToInt32(EmbeddedBytes, offset);
+			// Reads four bytes stored least significant first, whatever the machine's byte order,
+			// and throws when fewer than four bytes remain after offset.
+			if (BitConverter.IsLittleEndian)
+				return BitConverter.ToInt32(EmbeddedBytes, offset);
+			return BitConverter.ToInt32(ReverseBytes(offset, 4), 0);
 		}
 		internal static long ReadInt64(int
 			offset) {
-			return BitConverter.ToInt64(EmbeddedBytes, offset);
+			if (BitConverter.IsLittleEndian)
+				return BitConverter.ToInt64(EmbeddedBytes, offset);
+			return BitConverter.ToInt64(ReverseBytes(offset, 8), 0);
 		}
 		internal static float ReadSingle(int
 			offset) {
-			return BitConverter.ToSingle(EmbeddedBytes, offset);
+			if (BitConverter.IsLittleEndian)
+				return BitConverter.ToSingle(EmbeddedBytes, offset);
+			return BitConverter.ToSingle(ReverseBytes(offset, 4), 0);
 		}
 		internal static double ReadDouble(int
 			offset) {
-			return BitConverter.ToDouble(EmbeddedBytes, offset);
+			if (BitConverter.IsLittleEndian)
+				return BitConverter.ToDouble(EmbeddedBytes, offset);
+			return BitConverter.ToDouble(ReverseBytes(offset, 8), 0);
 		}
 		internal static void CopyPrefixedBlock(Array
 			destination, int offset) {
@@ -85,11 +108,28 @@
 				offset += 4;
 			}
 			// A zero length copies nothing. Otherwise destination must be a primitive array of at
-			// least length bytes, or BlockCopy throws.
+			// least length bytes, or BlockCopy throws. On a big-endian machine each copied element
+			// wider than a byte is then put into the machine's byte order.
 			if (length < 1) return;
 			Buffer.BlockCopy(EmbeddedBytes,
 				offset, destination, 0,
 				length);
+			if (!BitConverter.IsLittleEndian)
+				SwapElementBytes(destination, length);
+		}
+		private static void SwapElementBytes(Array destination, int length) {
+			// BlockCopy moves raw bytes, so each element of a wider type arrives in stored order.
+			// Only whole elements within the copied bytes are reversed.
+			int elementSize = Buffer.ByteLength(destination) / destination.Length;
+			if (elementSize < 2) return;
+			int whole = length - length % elementSize;
+			for (int start = 0; start < whole; start += elementSize) {
+				for (int low = start, high = start + elementSize - 1; low < high; low++, high--) {
+					byte swapped = Buffer.GetByte(destination, low);
+					Buffer.SetByte(destination, low, Buffer.GetByte(destination, high));
+					Buffer.SetByte(destination, high, swapped);
+				}
+			}
 		}
 	}
 }
